Step parameters record each data group's starting scan row and row count, but cannot say which group drives a given scan row. Anyone starting from a row has to combine the two arrays by hand. Make that answer available from the parameters, counting only groups in use and clearly signalling when no group covers the row.

StartPositionOfDataGroup and RowsCtrlByDataGroup are parallel arrays: slot i holds where group i begins and how many scan rows it controls. The defaults read 0, 16 and 16, 16, followed by zeros, so slot 0 spans rows 0 to 15 and slot 1 spans rows 16 to 31. The class only stores those numbers. Going from a row back to its group means redoing the range arithmetic at each place that needs it, where an off-by-one at row 16 or a forgotten unused slot is easy to introduce.

I want a method, FindDataGroupByScanRow, that walks the slots and returns the index of the first one whose range holds the row, or -1. A method fits better than a stored row-to-group table, which would have to be kept in step with two settable arrays. It also adds no property, so the set of stored values stays as it is. Dividing the row by the first group's size would be shorter, but it is wrong once groups have different sizes, which the per-slot counts allow.

With DataGroup at 2 and the default arrays, row 15 gives 0 and row 20 gives 1. With DataGroup at 1, row 20 gives -1, because slot 1 is filled in but not in use. Today there is no call that answers either case. A negative row or row 32 gives -1 too, and a zero-count slot can never match. If ranges overlap, the lowest index wins.

DataGroup is a byte and can exceed the array lengths, so I cap the loop at the shorter array rather than run past the end. The start positions also need a comment saying they count from 0, since the lookup depends on it. Tests should pin rows 0, 15, 16, 31 and 32 with two groups, row 16 with one group, unequal group sizes, and a DataGroup larger than the arrays. Whether the hardware numbers its groups in the same order as these slots still has to be checked before the index is written to a register.

@@ -94,6 +94,7 @@
         public byte[] RowsCtrlByDataGroup { get; set; } = new byte[] { 16, 16, 0, 0, 0, 0, 0, 0 };
 
         //每个数据组起始扫描行。普通行用不到
+        //起始行从0开始计数，与RowsCtrlByDataGroup同下标配合使用，见FindDataGroupByScanRow
         public byte[] StartPositionOfDataGroup { get; set; } = new byte[] { 0, 16, 0, 0, 0, 0, 0, 0 };
 
         //每次同时点亮的灯珠排数
@@ -165,6 +166,25 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Returns the index of the data group that controls the given 0-based scan row, or -1 if
+        /// none does. Only the first DataGroup slots count; if ranges overlap, the lowest index wins.
+        /// </summary>
+        public int FindDataGroupByScanRow(int scanRow)
+        {
+            int slotCount = Math.Min(StartPositionOfDataGroup.Length, RowsCtrlByDataGroup.Length);
+            int groupCount = Math.Min(DataGroup, slotCount);
+            for (int i = 0; i < groupCount; i++)
+            {
+                int offset = scanRow - StartPositionOfDataGroup[i];
+                if (offset >= 0 && offset < RowsCtrlByDataGroup[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         #region 深拷贝,设置ref或者out参数时拷贝
 
